Decals land wrongly on receivers that are mirrored or stretched unevenly. On a receiver with a negative scale, faces pointing at the projector can be dropped as if they pointed away, faces on the far side can be kept, and what is kept is wound backwards. On an uneven scale the angle is measured against a tilted normal, so maxAngle cuts the wrong triangles. Receivers without normals are also judged through the decal's own scale. The angle test, normals, tangents and winding should match the receiver's surface as it stands in the world. Evenly scaled receivers with unit normals should look as before.

DecalTrianglesFromMesh takes positions through `receiverTransform.TransformPoint`, which applies the receiver's full scale, but takes normals and tangents through `TransformDirection`, which applies rotation only. For a uniform positive scale the two agree. For anything else the geometry changes shape and the normals do not, so the direction stored on a vertex is no longer the direction the surface faces. The angle test against `Vector3.back` then judges a surface that isn't there.

Mirroring shows it most plainly. Take an unrotated decal and an unrotated receiver scaled (1, 1, -1). The face now nearest the projector was on the far side of the mesh, with mesh normal (0, 0, 1). Today that normal comes through unchanged, its angle to (0, 0, -1) is 180 degrees, and with `maxAngle` at 90 the triangle is dropped. The opposite face, which really points away, measures 0 and is kept. With the scale respected, the near face gets (0, 0, -1), measures 0 and stays, and the far one goes.

Uneven scale is the quieter case. With a receiver scaled (4, 1, 1) and a mesh normal of about (0.707, 0, -0.707), the present code measures 45 degrees. The stretched slope really faces about (0.243, 0, -0.970), which is 14 degrees off the projection. With `maxAngle` at 30, today's code drops a triangle that should be kept. The same tilted normal goes into the vertex, so whatever uses it afterwards inherits the error.

The fallback for meshes without normals has a different fault. It crosses edges of positions already in the decal's local space, so the decal's own scale bends the answer. A decal scaled (1, 1, 4) sees a world slope of 45 degrees as roughly 14. A mirrored receiver also reverses the winding, and the cross product points the wrong way. I would rather take the cross product from the raw mesh vertices, where the clockwise rule holds whatever the transforms do, and send it down the same path as a vertex normal. Then there is one rule for both sources.

For the transform itself, the textbook answer is the transpose of the inverse matrix. I don't want to rely on an inverse here, because a receiver flattened to zero on one axis, such as a quad with a z scale of 0, has none, and it works today. Cross products of the matrix's axes give the same direction without dividing: each normal component weights the cross of the other two axes. For the flattened quad the x and y axes still give a good normal. These cross products carry the sign of the determinant, so the result is negated when the matrix mirrors.

Length needs some care. A receiver at scale 0.001 gives cross products around 0.000001, and Unity's `normalized` returns a zero vector for something that short. So I divide by the magnitude directly and leave only a true zero vector as it is. A consequence is that a mesh with normals of uneven length now hands over unit ones; for ordinary unit normals nothing changes beyond rounding.

Tangents lie in the surface, so they should follow the axes as the positions do, using the receiver's matrix on the vector and then unit length. If I corrected only the normals, the two would stop being perpendicular on a stretched slope. The `w` sign also has to flip under mirroring, because it records the handedness of the normal, tangent and bitangent, and a reflection reverses it.

Winding is the last piece. Correct normals alone would still leave a mirrored receiver's triangles wound backwards in the decal's mesh, and a material that culls back faces would hide them. Swapping the second and third corners fixes that. The test for it has to look at the combined matrix from receiver to decal, not the receiver alone: if both are mirrored, the reflections cancel in local space and the order is already right. It also means a mirrored decal on a plain receiver gets its corners swapped and its `w` flipped, which suits the winding of its local mesh.

I keep the other half of the convention: directions go into the decal's frame with `InverseTransformDirection`, so the decal's scale stays out of them. That keeps `maxAngle` a real angle in the world. The subclass probably reads these normals for its fade too, which still has to be checked, and is another reason not to redefine the frame. DecalOrthogonal passes the receiver's transform, its shared mesh and that mesh's triangles, so the signature stays as it is.

A test should pin the z-mirrored receiver: the near face survives with normal (0, 0, -1), the far one does not, and the cross product of the resulting corners agrees with that normal. The (4, 1, 1) slope at a limit of 30 should be kept, both with supplied normals and with none. A quad flattened on z should still give a non-zero normal, and a receiver with a uniform scale of 2 should give the same directions and corner order as now.

@@ -178,7 +178,9 @@
 
 	/// <summary>
 	/// The receiver's triangles in this decal's local space (positions through both transforms,
-	/// normals and tangents as directions), with its uvs and colours (white when it has none).
+	/// normals and tangents as unit directions that follow the receiver's scale but not the
+	/// decal's), with its uvs and colours (white when it has none). Front faces stay clockwise in
+	/// the decal's local space when one of the transforms mirrors.
 	/// Triangles turned more than maxAngle away from the projection direction are left out.
 	/// </summary>
 	protected DecalTriangle[] DecalTrianglesFromMesh(Transform receiverTransform, Mesh mesh, int[] tris)
@@ -190,6 +192,9 @@
 		Vector2[] uv2s = mesh.uv2;
 		Color[] colours = mesh.colors;
 		MeshRenderer source = receiverTransform.GetComponent<MeshRenderer>();
+		Matrix4x4 toWorld = receiverTransform.localToWorldMatrix;
+		// Two mirrorings cancel out, so the receiver and the decal are looked at together.
+		bool mirrored = Mirrors(transform.worldToLocalMatrix * toWorld);
 
 		List<DecalTriangle> result = new List<DecalTriangle>();
 		DecalVertex[] v = new DecalVertex[3];
@@ -201,27 +206,37 @@
 				v[i] = new DecalVertex(transform.InverseTransformPoint(receiverTransform.TransformPoint(verts[index])));
 				if (normals.Length > 0)
 				{
-					v[i].normal = transform.InverseTransformDirection(receiverTransform.TransformDirection(normals[index]));
+					v[i].normal = transform.InverseTransformDirection(TransformNormal(toWorld, normals[index]));
 				}
 				if (tangents.Length > 0)
 				{
-					Vector3 tangent = transform.InverseTransformDirection(receiverTransform.TransformDirection(tangents[index]));
-					v[i].tangent = new Vector4(tangent.x, tangent.y, tangent.z, tangents[index].w);
+					Vector3 tangent = transform.InverseTransformDirection(UnitLength(toWorld.MultiplyVector(tangents[index])));
+					v[i].tangent = new Vector4(tangent.x, tangent.y, tangent.z, mirrored ? -tangents[index].w : tangents[index].w);
 				}
 				v[i].uv = uvs.Length > 0 ? uvs[index] : Vector2.zero;
 				v[i].uv2 = uv2s.Length > 0 ? uv2s[index] : Vector2.zero;
 				v[i].colour = colours.Length > 0 ? colours[index] : Color.white;
 			}
-			// The face normal, from the clockwise winding of front faces, stands in for missing
-			// vertex normals.
-			Vector3 face = Vector3.Cross(v[1].position - v[0].position, v[2].position - v[0].position);
+			// The face normal stands in for missing vertex normals. It is taken in the mesh's own
+			// space, where front faces are clockwise whatever the transforms do.
+			Vector3 face;
 			if (normals.Length == 0)
 			{
-				v[0].normal = v[1].normal = v[2].normal = face.normalized;
+				Vector3 corner = verts[tris[t]];
+				face = Vector3.Cross(verts[tris[t + 1]] - corner, verts[tris[t + 2]] - corner);
+				face = transform.InverseTransformDirection(TransformNormal(toWorld, face));
+				v[0].normal = v[1].normal = v[2].normal = face;
 			}
 			else
 			{
 				face = v[0].normal + v[1].normal + v[2].normal;
+			}
+			if (mirrored)
+			{
+				// Mirroring reversed the winding; swap two corners to face the front again.
+				DecalVertex second = v[1];
+				v[1] = v[2];
+				v[2] = second;
 			}
 			if (Vector3.Angle(face, Vector3.back) > maxAngle)
 			{
@@ -276,6 +291,36 @@
 			fragments.Add(DecalFragment.CreateFragment(this, groups[g].ToArray()));
 		}
 		return groups[0].ToArray();
+	}
+
+	/// <summary>
+	/// True when the matrix turns clockwise triangles counter-clockwise.
+	/// </summary>
+	static bool Mirrors(Matrix4x4 matrix)
+	{
+		return Vector3.Dot(Vector3.Cross(matrix.GetColumn(0), matrix.GetColumn(1)), matrix.GetColumn(2)) < 0f;
+	}
+
+	/// <summary>
+	/// The unit normal of a surface after the matrix has moved it. Built from the matrix's axes
+	/// rather than its inverse, so a receiver flattened on one axis still works.
+	/// </summary>
+	static Vector3 TransformNormal(Matrix4x4 matrix, Vector3 normal)
+	{
+		Vector3 x = matrix.GetColumn(0);
+		Vector3 y = matrix.GetColumn(1);
+		Vector3 z = matrix.GetColumn(2);
+		Vector3 result = Vector3.Cross(y, z) * normal.x + Vector3.Cross(z, x) * normal.y + Vector3.Cross(x, y) * normal.z;
+		return UnitLength(Mirrors(matrix) ? -result : result);
+	}
+
+	/// <summary>
+	/// Unlike Vector3.normalized, keeps the direction of very short vectors (tiny receivers).
+	/// </summary>
+	static Vector3 UnitLength(Vector3 vector)
+	{
+		float length = vector.magnitude;
+		return length > 0f ? vector / length : vector;
 	}
 
 	static bool SameLightmap(MeshRenderer a, MeshRenderer b)
